The avatar screen works out its prices only the first time it opens. If the set of owned avatars changes afterwards by any route other than buying on this screen, the screen keeps showing a price on an avatar the player already has. The avatars also sit in raw data order, so owned ones and offers in both currencies are mixed together. Each time the screen opens, prices should match current ownership, and the avatars should run owned first, then soft-currency offers, then hard-currency offers, cheapest first. Buying an avatar must not make the grid jump.

The screen treats its price labels as something to build once. SetupPrice copies AvatarDatas, drops every id in OpenedAvatars, puts a price on the remaining buttons and then sets _deckSetuped. The comment on that flag states the consequence outright: later Init calls only move the selection light. Prices therefore describe ownership as it was at the first opening, with one correction for a purchase made here.

That correction is the DisableCost call in AvatarBought. It covers the purchase route and nothing else. OpenedAvatars is assigned from this class, so other code can probably assign it too, for instance when a save is loaded or a reward is granted; I still have to check which of those happen while the screen instance is alive. The price label should not depend on the answer, because DataManager holds the truth and the screen can read it again.

The second gap is order. Buttons are instantiated under _holder while walking AvatarDatas.Values, so they appear in whatever order the data yields. Nothing groups what the player owns or separates the two currencies. Since both the price and the order follow from ownership, it makes sense to derive them together at each opening rather than repair them in separate places.

A concrete case helps. Take ids 1 to 4 in that data order, with 1 owned, 2 at Cost1 0 and Cost2 50, 3 at Cost1 200, and 4 at Cost1 100. Today the first opening gives the order 1, 2, 3, 4, with 50 and the hard icon on 2, 200 soft on 3 and 100 soft on 4. With the new ordering the same data reads 1, 4, 3, 2, carrying the same prices and icons.

Now suppose OpenedAvatars becomes 1 and 3 through some other code, and the screen opens again. Today 3 still shows 200, because SetupPrice has already run. With the refresh, 3 loses its price and joins the owned group, so the order becomes 1, 3, 4, 2. That second opening is the case that matters most, since a check of the first opening alone would never notice a stale label.

The simplest approach would be to destroy the buttons and build them again on every Init. I prefer not to: it discards objects that are still correct, and Destroy is deferred in Unity, so old and new buttons would share the holder until the end of the frame, exactly when the light is about to read positions. Keeping the buttons and updating their price and sibling position avoids that overlap.

So creation stays a one-time step, and _deckSetuped is set right after the creation loop, which is what the flag really describes. During that loop I also keep the entries in _deck. The refresh and the sort walk that list rather than AvatarDatas, because an entry appearing in the data later would have no button, and indexing _avatarButtons with its id would throw. Later additions get no button today either, so that limit is unchanged.

Calling SetCost or DisableCost on every button at every opening would probably be harmless, but AvatarButton's handling of repeated calls is something I would rather not lean on. In particular, DisableCost is only ever called here on an avatar that has just been bought, never on one that started out owned. A set of ids currently showing a price settles this: ShowPrice acts only when the id is newly added, and HidePrice only when it was present.

The same set covers the reverse transition. If an avatar stops being owned, for example after a save reset, HidePrice has already taken its id out, so the next opening calls SetCost again. That relies on SetCost making the price visible after DisableCost has hidden it. It probably does, but I need to confirm it in AvatarButton, because this screen never makes that sequence of calls today.

For the order I use a group key and then a price key. Group 0 is owned, 1 is soft-priced, 2 is hard-priced, and the soft test is the existing one, Cost1 above zero. Moving that test into IsSoftPriced keeps the label and the sort from disagreeing about which currency an avatar uses. Among owned avatars the price key is a constant 0, since a price no longer means anything there, and because LINQ ordering is stable they stay in data order. Equal prices within a currency do the same.

An entry with both costs at zero shows 0 with the hard icon today, and that stays. In the sort it falls into the hard group ahead of anything with a positive hard price, which matches its label. I see no reason to invent a separate free category.

To apply the order I call SetAsLastSibling on each button in sorted sequence. Newly instantiated buttons already land at the end of the holder, so any other child there, such as a template or decoration, keeps its place in front of them. This assumes the holder arranges children by sibling order, probably through a layout group; the end-of-frame wait before reading button positions points the same way. That wait also matters more now, because a reopening can move buttons, so its comment should say so.

AvatarBought needs care. It should hide the price through HidePrice so that the set of priced ids stays right, but it should not sort. SetNewAvatar runs just before and puts the light on the button, so reordering at that moment would move the button from under both the light and the player's finger. The bought avatar keeps its place until the next Init and then joins the owned group. The popup still calls AvatarBought with no arguments, and the profile page's OnAvatarChanged subscription is unaffected.

Tests should pin the example above at first opening, then change OpenedAvatars between two Init calls and check both the missing price on 3 and the order 1, 3, 4, 2. A purchase test should buy 4 with only 1 owned, check that its price goes at once while its sibling index stays, and then reopen and expect 1, 4, 3, 2. One more should reopen with nothing changed and confirm that no button is created twice and that the light ends on the current avatar.

@@ -1,7 +1,9 @@
 /*
  * Avatar selection screen. On its first Init it creates one AvatarButton per entry in
- * AvatarDataManager.AvatarDatas, keyed by the entry's SkinID. It shows a price on every avatar not
- * yet in DataManager.OpenedAvatars. Pressing an owned avatar makes it current and raises
+ * AvatarDataManager.AvatarDatas, keyed by the entry's SkinID. Every Init shows a price on each
+ * avatar not yet in DataManager.OpenedAvatars and orders the buttons: owned avatars first, then
+ * soft-priced ones, then hard-priced ones, cheapest first. Pressing an owned avatar makes it
+ * current and raises
  * OnAvatarChanged; pressing a locked one opens the info popup. The popup can later call
  * AvatarBought, which unlocks, stores and selects the avatar. A selection light follows the
  * current avatar's button. The screen fades out when the back button for this screen is pressed.
@@ -35,10 +37,18 @@
         [SerializeField] private Sprite _hardIcon, _softIcon;
 
         /// <summary>
-        /// SetupPrice sets this, so buttons are created only once; later Init calls only move the
-        /// selection light.
+        /// SetupData sets this, so buttons are created only once; later Init calls refresh the
+        /// prices, the order and the selection light.
         /// </summary>
         private bool _deckSetuped;
+        /// <summary>
+        /// The entries that have a button, in data order.
+        /// </summary>
+        private readonly List<AvatarData> _deck = new List<AvatarData>();
+        /// <summary>
+        /// Ids of the avatars whose button shows a price at the moment.
+        /// </summary>
+        private readonly HashSet<int> _pricedAvatars = new HashSet<int>();
         private bool _fbPresent;
 
         private Dictionary<int, AvatarButton> _avatarButtons = new Dictionary<int, AvatarButton>();
@@ -89,10 +99,15 @@
                     var button = Instantiate(_source, _holder);
                     button.Init(avatarData.Sprite, () => OnAvatarPressed(index));
                     _avatarButtons.Add(index, button);
+                    _deck.Add(avatarData);
                 }
 
-                SetupPrice();
-            }
+                _deckSetuped = true;
+            }
+
+            // Ownership can change while the screen is closed, so both run on every Init.
+            RefreshPrices();
+            SortButtons();
 
             StartCoroutine(SetupSizeAwaiter());
         }
@@ -124,34 +139,78 @@
             _infoPopup.gameObject.SetActive(true);
         }
 
-        private void SetupPrice()
-        {
-            // Works on a copy, so removing owned avatars leaves AvatarDataManager's dictionary
-            // unchanged.
-            var avatarsToPopulate = new Dictionary<int, AvatarData>(_avatarDataManager.AvatarDatas);
-            foreach (int i in _dataManager.OpenedAvatars)
-            {
-                avatarsToPopulate.Remove(i);
-            }
-
-            foreach (var avatarData in avatarsToPopulate.Values)
-            {
-                // A Cost1 above zero picks the soft icon and price; otherwise Cost2 is shown with
-                // the hard icon. For example, Cost1 0 and Cost2 50 shows 50 with the hard icon.
-                bool isSoft = avatarData.Cost.Cost1 > 0;
-                var sprite = isSoft ? _softIcon : _hardIcon;
-                var text = isSoft ? avatarData.Cost.Cost1.ToString() : avatarData.Cost.Cost2.ToString();
-                _avatarButtons[avatarData.Cost.SkinID].SetCost(text, sprite);
-            }
-
-            _deckSetuped = true;
+        private void RefreshPrices()
+        {
+            foreach (var avatarData in _deck)
+            {
+                if (IsOwned(avatarData))
+                {
+                    HidePrice(avatarData.Cost.SkinID);
+                }
+                else
+                {
+                    ShowPrice(avatarData);
+                }
+            }
+        }
+
+        private void ShowPrice(AvatarData avatarData)
+        {
+            if (!_pricedAvatars.Add(avatarData.Cost.SkinID)) return;
+
+            // A Cost1 above zero picks the soft icon and price; otherwise Cost2 is shown with
+            // the hard icon. For example, Cost1 0 and Cost2 50 shows 50 with the hard icon.
+            bool isSoft = IsSoftPriced(avatarData);
+            var sprite = isSoft ? _softIcon : _hardIcon;
+            var text = isSoft ? avatarData.Cost.Cost1.ToString() : avatarData.Cost.Cost2.ToString();
+            _avatarButtons[avatarData.Cost.SkinID].SetCost(text, sprite);
+        }
+
+        private void HidePrice(int index)
+        {
+            if (_pricedAvatars.Remove(index))
+            {
+                _avatarButtons[index].DisableCost();
+            }
+        }
+
+        private void SortButtons()
+        {
+            // The sort is stable, so owned avatars and equal prices keep their data order.
+            var sorted = _deck
+                .OrderBy(data => GetDeckGroup(data))
+                .ThenBy(data => IsOwned(data) ? 0 : IsSoftPriced(data) ? data.Cost.Cost1 : data.Cost.Cost2);
+
+            foreach (var avatarData in sorted)
+            {
+                // Any other child of the holder stays in front of the buttons.
+                _avatarButtons[avatarData.Cost.SkinID].transform.SetAsLastSibling();
+            }
+        }
+
+        private int GetDeckGroup(AvatarData avatarData)
+        {
+            if (IsOwned(avatarData)) return 0;
+            return IsSoftPriced(avatarData) ? 1 : 2;
+        }
+
+        private bool IsOwned(AvatarData avatarData)
+        {
+            return _dataManager.OpenedAvatars.Contains(avatarData.Cost.SkinID);
+        }
+
+        private bool IsSoftPriced(AvatarData avatarData)
+        {
+            return avatarData.Cost.Cost1 > 0;
         }
         
 
         public void AvatarBought()
         {
             SetNewAvatar(_selectedIndex);
-            _avatarButtons[_selectedIndex].DisableCost();
+            // The button keeps its place for now, so the grid does not jump; the next Init moves it
+            // to the owned avatars.
+            HidePrice(_selectedIndex);
             // Grows the owned list by one. For example, [1, 3] with _selectedIndex 5 becomes [1,
             // 3, 5]. The same new array is then given to both DataManager and the current save.
             int[] avatars = new int[_dataManager.OpenedAvatars.Length + 1];
@@ -181,7 +240,8 @@
 
         private IEnumerator SetupSizeAwaiter()
         {
-            // Waits until the end of the frame before reading the button positions.
+            // Waits until the end of the frame before reading the button positions, because
+            // SetupData may just have reordered the buttons.
             yield return new WaitForEndOfFrame();
             if (!_avatarButtons.ContainsKey(_dataManager.CurrentAvatar))
             {
